When the navigation 0 panel is handed a packet that cannot be decoded, nothing on screen says so. The old numbers stay up, or a mix of old and new ones, and look just like a fresh reading. The panel's title line should show in red that the latest packet was rejected and that the values may be out of date, with how many have been rejected in a row. The warning should go away after the next good packet or when the panel is cleared. Null packets should still change nothing, and rejected packets should still raise no error to the caller.

UpdateEngUnitDisplay does all its decoding inside one try block, and the handler for InvalidBasePacketException is empty. A packet that fails therefore leaves no trace. The boxes written before the exception hold new values, the others hold whatever was there before, and the comment above the try says exactly that. Someone reading the panel has no means of telling a live reading from one that stopped being refreshed some time ago.

Not throwing is still the right behaviour toward the caller. GetPacketCtl calls UpdateEngUnitDisplay(p) directly, and a single damaged packet should not start breaking that call. So the catch stays and keeps absorbing the exception; what it lacks is a way to tell the person at the screen. A message box would be wrong for a display that packets are pushed into, because a run of bad ones would open a run of dialogs.

Clearing the panel on a bad packet is the other obvious choice, since ClearEngUnitDisplay already exists. I decide against it because it throws away the last good reading over what may be a single glitch, and a blank panel would look the same as one that has never received anything. Keeping the values and marking them as doubtful gives the reader more to work with. It also leaves the contents of the data boxes exactly as they are today.

The title label, lblNav, is the natural place for the mark, as it heads the whole panel and needs no new control. I take its text once in the constructor, straight after InitializeComponent, and keep it in navTitle, so the wording remains defined only where the label is set up. The warning is longer than the title, so I also turn on AutoSize there, which lets the label grow with its text instead of cutting it off.

A plain on/off flag would be enough to show the warning, but a count of consecutive rejections says more for almost no extra code. One rejected packet is probably noise, while a number that keeps climbing points to a link or format problem. The count lives in rejectedPackets, and a single method, setRejectedPackets, changes it together with the label, so the two cannot drift apart. It returns early when the count has not changed, so a steady stream of good packets does not touch the label at all.

The reset has to sit at the end of the try block, after setBITS, and not at the start. Were it placed before the fields are read, a packet that wraps correctly but fails on a later field would wipe the count on its way to the handler, and the number would never get past one. At the end, zero means every field was written. ClearEngUnitDisplay also resets it, because once the boxes are empty there are no old values left to warn about.

Take a good packet whose status value is 5, followed by two that fail to decode. Under the present lines the first writes its fields and passes 5 to setBITS, and the next two change nothing in the title, so the panel looks as healthy as it did after the first. Under the new lines the first leaves the count at 0 and the title plain. The second sets the count to 1 and adds " - last packet rejected, values may be out of date" in red. The third changes that to " - last 2 packets rejected, values may be out of date". Another good packet restores the plain title and its inherited colour through ResetForeColor.

A null packet needs a deliberate decision. It returns before the try, and I read it as nothing having arrived, not as something bad having arrived. So it neither raises the count nor clears a warning that is already showing, and I extend the comment on that check to cover the title as well. Exceptions of any other type still go through to the caller, and they leave the count as it was.

One thing still has to be checked in the callers: whether any of them hands this control packets of other types and relies on the silent catch to filter them out. If so, the warning would appear for packets that were never meant for this panel. GetPacketCtl keeps a control specifically for this packet, so it probably passes only matching ones, and its call to ClearEngUnitDisplay will now also start it off with a plain title.

A test should drive the control with a packet that makes the decoder throw and check the title for one rejection and for two in a row, including the singular and plural wording. It should then check that a good packet restores both text and colour, that clearing does the same, and that a null packet alters neither state. It is also worth pinning down that the text boxes keep their earlier contents when wrapping the packet fails.

@@ -4,7 +4,8 @@
  * builds the designer layout, then labels the built-in-test bit panel from a 16-entry status
  * table. UpdateEngUnitDisplay wraps each received packet in garvezaPacket_nav0, reads fields by
  * dataFieldEnum and writes them as formatted text. ClearEngUnitDisplay empties the same six child
- * controls, and the two methods share no state beyond those controls.
+ * controls. Besides those controls the two methods share a count of packets rejected in a row,
+ * which is shown as a warning in the title label while it is not zero.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,17 @@
         private System.Windows.Forms.Label lblNav;
 
         /// <summary>
+        /// Title text of lblNav without any warning, taken from the designer layout.
+        /// </summary>
+        private string navTitle;
+
+        /// <summary>
+        /// Packets rejected in a row since the last good packet or the last clear. Change it only
+        /// through setRejectedPackets, which keeps the title in step.
+        /// </summary>
+        private int rejectedPackets = 0;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -43,6 +55,10 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            // The title doubles as the warning line, so remember its plain text and let the label
+            // grow to fit the longer one.
+            navTitle = lblNav.Text;
+            lblNav.AutoSize = true;
             // Called once, before the labelling loop, so it acts on every bit before any label is
             // assigned.
             bitDataControl1.setBitsInvisible();
@@ -180,6 +196,38 @@
             gpsDataControl1.Clear();
             bitDataControl1.Clear();
             gpsItowDataControl1.Clear();
+            // Nothing is left on screen that could be out of date.
+            setRejectedPackets(0);
+        }
+
+
+        /***********************************************************
+        // void setRejectedPackets()
+        //-----------------------------------------------------------
+        // Stores the number of packets rejected in a row and shows
+        // it in the title; zero restores the plain title.
+        //**********************************************************/
+        private void setRejectedPackets(int count)
+        {
+            // Good packets normally arrive one after another, so leave the label alone when
+            // nothing changes.
+            if (count == rejectedPackets)
+            {
+                return;
+            }
+            rejectedPackets = count;
+
+            if (count == 0)
+            {
+                lblNav.Text = navTitle;
+                lblNav.ResetForeColor();
+            }
+            else
+            {
+                string rejected = (count == 1) ? "packet" : count.ToString() + " packets";
+                lblNav.Text = navTitle + " - last " + rejected + " rejected, values may be out of date";
+                lblNav.ForeColor = System.Drawing.Color.Red;
+            }
         }
 
 
@@ -191,13 +239,14 @@
         public void UpdateEngUnitDisplay(packet rxPacket)
         {
             // A null packet returns at once and leaves the values already on screen, rather than
-            // clearing them.
+            // clearing them. It is not counted as rejected, so the title stays as it is too.
             if (rxPacket == null)
             {
                 return;
             }
-            // Any InvalidBasePacketException thrown in this block is swallowed without a message;
-            // boxes written before it keep their new values and the rest keep their old ones.
+            // Any InvalidBasePacketException thrown in this block is kept from the caller and only
+            // shown in the title; boxes written before it keep their new values and the rest keep
+            // their old ones.
             try
             {
                 // Wrapping the packet is the first step in the try, so an
@@ -234,9 +283,12 @@
                 // constructor.
                 bitDataControl1.setBITS((UInt16)nav0Packet.getFieldValue(dataFieldEnum.GARVEZA_BIT_STATUS));
 
+                // Last step, so the warning goes away only once every field has been written.
+                setRejectedPackets(0);
             }
             catch (InvalidBasePacketException)
             {
+                setRejectedPackets(rejectedPackets + 1);
             }
 
 
